Connections acquired on the script component host at design time are not reliably given back. Asking for the script object twice acquires twice but releases once. A host with no user component, or a failure part way, leaves connections held until disposal. Switching hosts makes disposal release the wrong one, and a failing base disposal skips the release.

Every acquisition should be matched by one release on the same host in all these cases, and a host holding nothing should not be asked to release. Returned objects, propagated exceptions and the swallowing of release failures should stay as they are.

GetScriptObject calls AcquireConnections on the current host every time it runs, and DisposeScript calls ReleaseConnections on whatever host is current at that moment. Nothing ties the two together. The view never records that it has acquired anything, nor on which host, so the pairing holds only when a caller makes exactly one successful request, keeps the same host, and then disposes.

Several ordinary sequences break that pairing. With one host, two calls to GetScriptObject followed by one DisposeScript give two acquisitions and one release. With a host A that is replaced by a host B through SetComponent after the script object is fetched, DisposeScript releases B, which acquires nothing, and A is never released by this view. In the new form the first sequence gives two acquisitions and two releases, and in the second A is released once, at the switch, while B is left alone.

The null result is another gap. When UserComponent is null, the present code has already acquired, attaches nothing and returns null, leaving the release to a later DisposeScript. A caller that receives null has little reason to dispose of anything, so that later call may well never come. I want the release to happen before the method returns in that case: one acquisition, one release, and still null handed back.

The simplest representation is a field holding the host that currently has connections, with null meaning none. A boolean would answer whether something is held, but not by whom, and the host switch is exactly where that matters. A counter is the other option, with DisposeScript releasing as many times as there were acquisitions, but it would keep earlier connections open for no benefit. Releasing the earlier set before acquiring again keeps at most one acquisition outstanding.

The ordering in GetScriptObject needs some care. The leftover release goes first, ahead of the replacement of globalTypeTable, so that the earlier component is closed while the table it was acquired under is still in place. I cannot prove from here that the engine depends on this, but it is the conservative order. The host is then recorded before AcquireConnections is called, not after it, because an acquisition that throws half way may already have opened something. A finally block releases whenever no component has been attached, which covers an exception from the acquisition, an exception from setting DesignConnections, and the null component alike. The original exception still reaches the caller, since the release itself never throws.

DisposeScript has a weakness of its own: base.DisposeScript runs ahead of the try block, so if it throws, the release is skipped altogether. Moving the release into a finally keeps the base exception visible and still frees the connections. The existing policy of swallowing any exception from ReleaseConnections moves into the shared helper, so the new release points behave as disposal does now. The helper clears the field before calling the host, so a release that fails is not tried a second time.

Some of this is noticeable to whoever writes the script. DisposeScript with nothing held no longer calls ReleaseConnections at all, and a second DisposeScript in a row does nothing on the host where today it releases again. A repeated GetScriptObject closes the earlier connections before opening new ones, so anything still relying on connections from the first call loses them. That is probably harmless, because the view works with one script object at a time, but it is worth checking against the code that drives the view. Disposing before any host is set stays quiet: today the null reference is swallowed, and afterwards there is simply nothing to release.

In SetComponent I release only when the incoming host differs from the one holding connections. Passing the same host again is plausible when the view is refreshed, and it should not pull connections out from under a component that is in use. The rest of that method, including the metadata and LocalDT assignments, needs no change. The summary at the top of the file mentions only DisposeScript as the point of release, so it has to gain the other moments as well.

A test should count acquisitions and releases per host using a stand-in script component. It should pin down the double request, the null component, a throwing acquisition, a host switch, setting the same host again, and disposal with nothing held. In the throwing case it should also confirm that the caller sees the acquisition's own exception even when the release that follows fails too. For the double request the order matters as well as the totals: acquire, release, acquire, then release on disposal.

@@ -3,7 +3,8 @@
  * text can be edited and its user component obtained at design time. SetComponent must be called
  * first, because the overrides read the host it stores. OnInitialize loads the host's ScriptInit
  * into ParamsNode, and OnCommit writes it back; GetScriptObject acquires connections that
- * DisposeScript releases.
+ * DisposeScript releases. Connections still held are also released when GetScriptObject runs
+ * again or attaches no component, and when SetComponent switches to another host.
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -20,6 +21,8 @@
     sealed class ComponentParametersView : ParametersView
     {
         ScriptComponentHostPlus componentHostPlus;
+        // The host whose connections are currently acquired, or null when none are held.
+        ScriptComponentHostPlus connectedHost;
         IServiceProvider serviceProvider;
 
         public ComponentParametersView()
@@ -43,29 +46,64 @@
 
         public override object GetScriptObject(Connections connections)
         {
+            // Connections left from an earlier call are released before the type table changes.
+            ReleaseHostConnections();
+
             // Replaces the static, non-public globalTypeTable field on the engine's type with an
             // empty Hashtable on every call. The target is null because the field is static.
             componentHostPlus.CurrentScriptingEngine.GetType().InvokeMember("globalTypeTable", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.SetField, null, null, new object[] { new Hashtable() });
 
-            componentHostPlus.AcquireConnections(null);
+            // Recorded before the call, so that a partly failed acquisition is released too.
+            connectedHost = componentHostPlus;
+            bool attached = false;
 
-            // When the host has no user component, no connections are attached and null is
-            // returned.
-            if (componentHostPlus.UserComponent != null)
-                componentHostPlus.UserComponent.DesignConnections = connections;
+            try
+            {
+                componentHostPlus.AcquireConnections(null);
 
-            return componentHostPlus.UserComponent;
+                // When the host has no user component, no connections are attached and null is
+                // returned.
+                if (componentHostPlus.UserComponent != null)
+                {
+                    componentHostPlus.UserComponent.DesignConnections = connections;
+                    attached = true;
+                }
+
+                return componentHostPlus.UserComponent;
+            }
+            finally
+            {
+                if (!attached)
+                    ReleaseHostConnections();
+            }
         }
 
         public override void DisposeScript()
         {
-            base.DisposeScript();
+            try
+            {
+                base.DisposeScript();
+            }
+            finally
+            {
+                ReleaseHostConnections();
+            }
+        }
+
+        void ReleaseHostConnections()
+        {
+            if (connectedHost == null)
+                return;
+
+            // Cleared first, so one acquisition is never released twice.
+            ScriptComponentHostPlus host = connectedHost;
+            connectedHost = null;
 
             try
             {
                 // Any exception from releasing connections is swallowed, so a failed release does
                 // not reach the caller.
-                componentHostPlus.ReleaseConnections();
+                host.ReleaseConnections();
             }
             catch
             {
@@ -74,6 +112,10 @@
 
         public void SetComponent(ScriptComponentHostPlus c)
         {
+            // A host that is being replaced gives up its connections; the same host keeps them.
+            if (connectedHost != c)
+                ReleaseHostConnections();
+
             componentHostPlus = c;
 
             m_componentMetaData = componentHostPlus.ComponentMetaData;
